The boss's spit attack is easy to dodge by simply moving. The aim point is taken from the player's position at the moment the spit animation starts. The projectile then leaves 0.3 seconds later and still needs time to travel. A player who keeps walking is never hit unless they stop. Only a standing player is threatened.

The spit should aim at where the player is likely to be when it arrives. That means using their current position at the moment of firing, pushed ahead along the direction they are moving. The lead should be limited so that sudden sprints or position jumps cannot send the shot wildly off.

Right now the attack has two phases. In the aiming phase the boss turns horizontally toward the player. After SpitInterval (1.0 s) it copies the player's position into shootTarget and calls PlaySpit. In the waiting phase delayTimer counts up. Once it exceeds SpitObjectDelay (0.3 s), ShootProjectileTarget hands shootTarget to the boss's SpitTarget. The existing comment admits the weakness: a moving player is aimed at where they stood 0.3 seconds before the shot. On top of that, the projectile presumably needs some flight time inside Boss.SpitTarget. The miss distance is therefore the player's speed times the wind-up plus the flight time.

The inputs are already there. The state holds playerTransform and receives timeDelta every Update, so it can watch the player move. I want two things. First, the aim point should be picked at the moment the projectile leaves, not when the clip starts. Second, that point should be pushed ahead by an estimate of the player's velocity.

To estimate velocity I sample the player's position every Update, in both phases. I divide the change since the previous sample by timeDelta and blend the result into a smoothed velocity. The blend factor is 1 - exp(-timeDelta / VelocitySmoothingTime). With that factor, the smoothing behaves the same at 30 or 120 frames per second. A fixed Lerp factor would make the boss a sharper shot on fast machines. I zero the y component of each measurement, so the lead only ever moves the target horizontally. A jump therefore does not push the aim into the sky or the floor. The predicted target keeps the player's current height.

Sampling must happen in both phases. The prediction is read at the end of the waiting phase, and the estimate should still be fresh at that moment. So the call sits at the very top of Update, before the waitingForProjectile branch, and not inside the aiming branch.

The prediction is the current position plus velocity times LeadTime, clamped by Vector3.ClampMagnitude to MaxLeadDistance. LeadTime stands in for the spit's flight time. The real flight time probably depends on distance and on how Boss.SpitTarget launches the projectile. Asking the boss for its projectile speed would mean reaching into code this state does not own. A tunable constant is honest about what is known here. The clamp guards against two cases: a spike in measured speed, such as a teleport or respawn producing a huge one-frame displacement, and a player sprinting so fast that the lead would land behind a wall.

I considered keeping the target fixed at clip start and only adding a lead to it. That still throws away the 0.3 seconds of movement the state could have observed. I also considered aiming at the current position at fire time with no lead. That fixes the wind-up gap but not the flight time. Picking the point at fire time and adding a lead covers both, and the rest of the flow stays untouched.

Take a player running at 6 units per second along x who is at (0, 0, 10) when the clip starts. Today the target is (0, 0, 10). When the shot leaves, the player is already at (1.8, 0, 10), so the spit trails by 1.8 units before flight time is even counted. With the new lines, the smoothed velocity has long settled near 6 after the one-second aiming phase. The lead is 6 × 0.5 = 3 units, within the 4-unit cap, so the target becomes (4.8, 0, 10). A player moving at 10 units per second would get a raw lead of 5, clamped to 4. A player standing still has zero velocity, so the target is just their position, which is the same point the old code chose.

The first sample after Restart has no previous position to compare against, so it only records one. I track that with a flag cleared in Restart rather than reading playerTransform there. Load calls Restart, and I would rather not rely on LoadReferences having run before it, although it probably has. Restart also zeroes the smoothed velocity, so a re-entered state does not lead using motion remembered from a previous fight. A timeDelta of zero, for example while paused, skips the measurement to avoid dividing by zero, but still updates the last position.

The aiming branch currently sets toTarget.y to 0.4 and normalizes it again just before recording the target, but nothing reads toTarget afterwards. Those lines are leftovers of aiming by direction. Since I am reworking how the target is chosen in exactly that spot, I drop them along with the old comment, and replace the comment with one that says the target is now chosen when the projectile leaves. ShootProjectile(direction) stays as it is. The state still never calls it, but I leave it in place. The shootTarget field stays too, and now simply holds the predicted point at the moment of firing.

The file header claims the boss records the player's position when the clip starts and fires at that recorded spot. That will no longer be true, so I rewrite it to describe the fire-time prediction, the horizontal smoothed velocity, the cap, and the sampling in both phases. The timing sentence stays accurate: aiming still lasts one second and the delay 0.3 seconds. The doc comments on the new constants and helper methods explain what each tuning value does.

Nothing visible to other code changes in shape. The constructor, the overrides LoadReferences, Load, Restart, Update and Hit, and the call into SpitTarget with a Vector3 all stay. Boss and EnemyMovementBoss, which register the state with new BossSpitAttackState(), keep working. The one behavioural difference callers will notice is the point passed to SpitTarget.

A test should drive Update with a fake player moving at constant speed. It should check that the point passed to SpitTarget equals the position at fire time plus velocity times LeadTime. It should also check that a very fast mover gets a lead of exactly MaxLeadDistance, and that a stationary player is targeted at their own position. A further case should call Restart mid-motion and confirm the first shot afterwards does not carry over the old velocity.

@@ -1,7 +1,10 @@
 /*
  * Alternates two phases: aiming turns the boss horizontally toward the player and, after one
- * second, records the player's position and plays the spit sound and layer-1 clip; waiting then
- * fires the boss's SpitTarget at that recorded spot once 0.3 seconds pass and returns to aiming.
+ * second, plays the spit sound and layer-1 clip; waiting then fires the boss's SpitTarget once
+ * 0.3 seconds pass and returns to aiming. The target is chosen at the moment of firing: the
+ * player's current position pushed ahead along their smoothed horizontal velocity by a fixed
+ * lead time, with the offset capped so a sudden dash or jump in position cannot throw the shot
+ * far off. The velocity is sampled every update in both phases.
  * One spit thus takes a little over 1.3 seconds, and hits are ignored.
  */
 using UnityEngine;
@@ -16,12 +19,32 @@
     private const float SpitObjectDelay = 0.3f;
 
     /// <summary>
+    /// Seconds ahead of the player's current position that the shot is aimed, roughly the time
+    /// the spit needs to reach them.
+    /// </summary>
+    private const float LeadTime = 0.5f;
+
+    /// <summary>
+    /// Longest horizontal distance the aim may be pushed ahead of the player.
+    /// </summary>
+    private const float MaxLeadDistance = 4.0f;
+
+    /// <summary>
+    /// Time constant of the velocity smoothing; larger values react more slowly to turns.
+    /// </summary>
+    private const float VelocitySmoothingTime = 0.15f;
+
+    /// <summary>
     /// True between starting the spit clip and firing, switching Update from aiming to the delay
     /// count.
     /// </summary>
     private bool waitingForProjectile;
 
     private Vector3 shootTarget;
+
+    private Vector3 lastPlayerPosition;
+    private Vector3 playerVelocity;
+    private bool hasPlayerSample;
 
     private Transform playerTransform;
     private Transform myTransform;
@@ -54,10 +77,15 @@
         this.delayTimer = 0.0f;
 
         this.waitingForProjectile = false;
+
+        this.playerVelocity = Vector3.zero;
+        this.hasPlayerSample = false;
     }
 
     public override void Update(float timeDelta)
     {
+        this.SamplePlayerVelocity(timeDelta);
+
         if (!waitingForProjectile)
         {
             Vector3 position = playerTransform.position;
@@ -77,11 +105,8 @@
                 this.spitTimer = 0.0f;
                 this.delayTimer = 0.0f;
 
-                toTarget.y = 0.4f;
-                toTarget.Normalize();
-                // The target is the position when the clip starts, so a moving player is aimed at
-                // where they stood 0.3 seconds before the shot.
-                this.shootTarget = position;
+                // The target is chosen when the projectile leaves, not when the clip starts, so a
+                // player who moves during the wind-up is still tracked.
                 this.PlaySpit();
             }
         }
@@ -91,9 +116,42 @@
 
             if (this.delayTimer > SpitObjectDelay)
             {
+                this.shootTarget = this.PredictPlayerPosition();
                 ShootProjectileTarget(this.shootTarget);
             }
         }
+    }
+
+    /// <summary>
+    /// Updates the smoothed horizontal velocity of the player from the change in position since
+    /// the previous update. The first sample after Restart only records the position.
+    /// </summary>
+    private void SamplePlayerVelocity(float timeDelta)
+    {
+        Vector3 current = playerTransform.position;
+
+        if (this.hasPlayerSample && timeDelta > 0.0f)
+        {
+            Vector3 measured = (current - this.lastPlayerPosition) / timeDelta;
+            measured.y = 0.0f;
+
+            float blend = 1.0f - Mathf.Exp(-timeDelta / VelocitySmoothingTime);
+            this.playerVelocity = Vector3.Lerp(this.playerVelocity, measured, blend);
+        }
+
+        this.lastPlayerPosition = current;
+        this.hasPlayerSample = true;
+    }
+
+    /// <summary>
+    /// Where the player is expected to be when the spit arrives: the current position plus the
+    /// smoothed velocity over LeadTime, capped at MaxLeadDistance.
+    /// </summary>
+    private Vector3 PredictPlayerPosition()
+    {
+        Vector3 lead = Vector3.ClampMagnitude(this.playerVelocity * LeadTime, MaxLeadDistance);
+
+        return playerTransform.position + lead;
     }
 
     private void PlaySpit()
